Each group in the rota table carries a whole row of numeric values, but the only one that can be asked for by group is the currency code. Anything else means setting up the arrays and parsing the table by hand. I'd like to read any single value of a group by its position in the row, with a clear error for a position the rows don't have. Currency code lookups must behave as they do today.

LeggeCodiceValuta does all the work of building the group table and then throws nearly all of it away. It creates 31 text rows and a 31 by 11 grid, has Set_DatiGrup fill the rows, has SetMatrice parse them, and finally returns groupTable[kgr, 0]. The column is fixed at 0, so the other parsed values of a group vanish when the method returns. Code that wants one of them has to repeat the same setup, including array sizes that are only written down as literals inside this method.

The need is therefore a lookup that takes the column as well as the group. I move the existing body into LeggeDatoGruppo(kgr, colonna) and let LeggeCodiceValuta call it with column 0. That leaves one place that knows the array sizes and the order of the two setup calls. The alternative is one named reader per column next to LeggeCodiceValuta, but that means several near-identical methods, and I would have to commit to a meaning for each column that these lines do not state. A position counted from 0, in the order of the fields in a row, claims no more than the code supports.

The column needs a check of its own. The grid is 11 wide, while the number of parsed columns is whatever Set_DatiGrup puts in Ncol, and that is probably smaller. Without a check, a column between Ncol and 10 would quietly return the 0.0 that the array starts with, which looks just like a genuine zero. So I compare colonna with Ncol once Set_DatiGrup has run, and throw ArgumentOutOfRangeException if it is negative or not below Ncol. Using Ncol instead of a literal means the limit follows the table if a field is ever added to the rows.

For the existing method nothing should move. LeggeCodiceValuta(5) returns groupTable[5, 0] under the present lines, and afterwards it reaches the same element through the new method. LeggeCodiceValuta(31) throws IndexOutOfRangeException at the grid access today and still does, because column 0 passes the check and kgr gets no new test. I leave kgr alone on purpose, since a different exception there would change what currency lookups do. The box calculation calls min_D from this class, and that is not touched. The opening comment says that LeggeCodiceValuta rebuilds the table on every call; that job passes to the new method, so the comment has to say so.

A test should pin that LeggeDatoGruppo(kgr, 0) equals LeggeCodiceValuta(kgr) for every kgr from 0 to 30, and that a later column of a filled group returns the number written in its row. It should also check that column -1 and the first column past the parsed ones both throw ArgumentOutOfRangeException, and that group 31 with column 0 still throws IndexOutOfRangeException. The table is still rebuilt on each call, so reading several values of one group repeats the parsing; for a table of 31 rows I accept that.

@@ -1,7 +1,8 @@
 /*
  * Converts a group index into a rate relative to the euro, plus a small helper that picks the
  * smaller of two doubles. CambioDallEuro asks LeggeCodiceValuta for the group's currency code,
- * then looks that code up in the rate array that Set_DallEuro fills. LeggeCodiceValuta rebuilds
+ * then looks that code up in the rate array that Set_DallEuro fills. LeggeDatoGruppo reads any one
+ * value of a group, and LeggeCodiceValuta is that read for column 0. LeggeDatoGruppo rebuilds
  * the whole group table on every call: Set_DatiGrup writes one semicolon-separated text row per
  * group and SetMatrice parses those rows into a numeric grid. No state is kept between calls, so
  * the calls need no set order.
@@ -60,13 +61,30 @@
 		/// </summary>
 		public static double LeggeCodiceValuta(int kgr)
 		{
+			return RecuBox.ModRota_Calc.LeggeDatoGruppo(kgr, 0);
+		}
+
+		/// <summary>
+		/// Returns one value of a group's row. colonna counts from 0, in the order of the fields
+		/// that Set_DatiGrup writes, and a column outside those fields throws
+		/// ArgumentOutOfRangeException. kgr must lie in 0 to 30 or the array access throws. A group
+		/// whose row was never filled gives 0 in every column.
+		/// </summary>
+		public static double LeggeDatoGruppo(int kgr, int colonna)
+		{
 			int Nrighe = 0;
 			int Ncol = 0;
 			string[] groupRows = new string[31];
 			double[,] groupTable = new double[31, 11];
 			RecuBox.ModRota_Calc.Set_DatiGrup(groupRows, ref Nrighe, ref Ncol);
+			// The grid can be wider than the parsed rows, so a column past Ncol would otherwise
+			// read as a plain 0 instead of failing.
+			if (colonna < 0 || colonna >= Ncol)
+			{
+				throw new System.ArgumentOutOfRangeException("colonna");
+			}
 			RecuBox.ModRota_Calc.SetMatrice(Nrighe, Ncol, groupRows, groupTable);
-			return groupTable[kgr, 0];
+			return groupTable[kgr, colonna];
 		}
 
 		/// <summary>
